In the single-dish sold-out dialog nothing shows that a save is in progress. After staff press "For 4 hours", "Rest of today", "Until I turn it back on" or "Back In Stock", the choices grey out but every label stays the same. Cancel still looks pressable even though it does nothing until the request finishes. The all-dishes dialog already shows "Saving…" on its confirm button and greys out Cancel. The per-dish dialog should match it: the pressed choice should read "Saving…", Cancel should look locked, and a failed save should bring back the original wording.

At the moment `Choose` sets `_saving`, hides the error line and disables every button in `_choices` before it awaits `ApiService.SetMenuItemSoldOut`. Its `finally` clears `_saving` and re-enables those buttons. The Cancel button is a local `cancel` in the constructor. It is never added to `_choices`, so it stays enabled for the whole save. Its click handler quietly does nothing while `_saving` is true. On a slow connection staff see four identical grey buttons and a live-looking Cancel that ignores them. They get no sign of which choice they picked or that anything is happening.

The all-dishes dialog in the same file already handles this. Its `Confirm` keeps the confirm button's `Content` in `was`, shows "Saving…" and disables everything in `_pressable`, Cancel included. Its `finally` restores the label. The per-dish dialog needs to catch up, using the same wording and the same restore-on-failure behaviour, so both dialogs feel the same to staff.

Several buttons lead into one `Choose`, so the method has to know which button was pressed. I pass the button itself from `AddChoice`'s click handler: `Choose(b, length)` instead of `Choose(length)`. `Choose` is private and has no other caller, so the signature change stays inside the class. Looking the button up from `length` in `_choices` would also work, but it would depend on each choice having its own length. Passing the button is direct.

For Cancel, I considered adding it to `_choices`, which would lock it with no loop changes. But `_choices` means the outcome choices, and the comments around it talk about "every choice". Putting Cancel in there would blur that. The all-dishes dialog keeps a separate `_pressable` list for this reason. Here there is only one extra control, so I keep Cancel in a readonly `_cancel` field assigned in the constructor, and `Choose` enables and disables it next to the choice loop. The `if (!_saving)` guard in Cancel's handler stays as a second line of defence. Its comment gains a sentence saying the button now also greys out.

Example one: staff press "Rest of today" and the request is slow. Today the button still reads "Rest of today", greyed like the other three, and Cancel looks enabled. With the change it reads "Saving…", the other choices are grey, and Cancel is grey too. When the request succeeds, `Saved` is set and `Close(true)` runs. The `finally` then restores "Rest of today" on a window that is already closing, which is harmless.

Example two: a sold-out dish, staff press "Back In Stock", and the service throws. Today the error text appears and all choices come back, labels unchanged. With the change the same error text appears. "Back In Stock" reads "Back In Stock" again instead of "Saving…", and every choice and Cancel are enabled again, so staff can retry or back out. The label must be restored in `finally` rather than only in `catch`. Otherwise a failure would leave "Saving…" stuck on the button.

Nothing else changes. `Saved`, the length strings sent to the service, the button names and the dialog's result to `MenuPage` all stay as they are. The page still opens the dialog and reads `dlg.Saved` after a true result. Only `Content` changes during a save, so button names used by tests still resolve. The doc comment on `AddChoice` describes `length` and `style`, not the click wiring, so it stays true. The "Every choice locks" comment gets a note about Cancel, and the `finally` comment now also mentions Cancel and the restored label.

A test in the menu jobs suite should hold the service call pending, press a choice, and check two things: that button's `Content` is "Saving…" and Cancel's `IsEnabled` is false. Then it should fail the call and check three things: the original label is back, every choice and Cancel are enabled, and the error line shows the service's message.

@@ -25,6 +25,8 @@
     private readonly MenuItemVM _item;
     private readonly TextBlock _err;
     private readonly List<Button> _choices = new();
+    // Greys out with the choices while a save is out.
+    private readonly Button _cancel;
     private bool _saving;
 
     /// <summary>Set when the API answered, so the caller can roll the row back.</summary>
@@ -83,11 +85,12 @@
         };
         panel.Children.Add(_err);
 
-        var cancel = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Right };
-        cancel.Classes.Add("ghost");
-        // Not while a save is out: the change it makes is the caller's to show.
-        cancel.Click += (_, _) => { if (!_saving) Close(false); };
-        panel.Children.Add(cancel);
+        _cancel = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Right };
+        _cancel.Classes.Add("ghost");
+        // Not while a save is out: the change it makes is the caller's to show. It also greys out
+        // while the save is out, so staff can see it will not act.
+        _cancel.Click += (_, _) => { if (!_saving) Close(false); };
+        panel.Children.Add(_cancel);
 
         Content = panel;
     }
@@ -107,19 +110,25 @@
             Margin = new Thickness(0, 0, 0, 8)
         };
         b.Classes.Add(style);
-        b.Click += async (_, _) => await Choose(length);
+        b.Click += async (_, _) => await Choose(b, length);
         _choices.Add(b);
         panel.Children.Add(b);
     }
 
-    private async Task Choose(string length)
+    private async Task Choose(Button pressed, string length)
     {
         if (_saving) return;
         _saving = true;
         _err.IsVisible = false;
+        // Keep the pressed label to restore it afterwards, and show on that button that the
+        // save is out.
+        var was = pressed.Content;
+        pressed.Content = "Saving…";
         // Every choice locks while the save is out, so a second tap cannot
         // fire another request, and the one in flight cannot be abandoned.
+        // Cancel greys out with them.
         foreach (var b in _choices) b.IsEnabled = false;
+        _cancel.IsEnabled = false;
         try
         {
             // If the call throws, Saved is not assigned and the dialog stays open, so staff can
@@ -135,9 +144,12 @@
         }
         finally
         {
-            // Unlocks every choice after a failure so another one can be tried.
+            // Unlocks every choice and Cancel after a failure so another one can be tried, and
+            // puts back the label kept before "Saving…".
             _saving = false;
+            pressed.Content = was;
             foreach (var b in _choices) b.IsEnabled = true;
+            _cancel.IsEnabled = true;
         }
     }
 }
